The config builder tests cover only one shape of link: a TLS link over the default TCP network, plus a single foreign scheme that must be rejected. A plain websocket link, with its percent-encoded path and no TLS, is never exercised. Nor is any other scheme a user might paste in besides vmess. Both kinds of link come up in real subscriptions and should be covered by tests.

The only test that inspects the output of `XrayConfigBuilder.BuildVlessConfig` feeds it a link with `security=tls`, `sni` and `flow` and no `type` parameter. It then checks that the network falls back to "tcp" and that `tlsSettings` carries the SNI. That proves the defaults and the TLS branch. It says nothing about what happens when the link names a transport itself. The test name stresses that the network defaults to tcp, so the builder probably reads `type` when it is present. Nothing currently guards that path or the decoding of the `path` query value, which arrives percent-encoded in real links. Nothing checks either that a link without `security` leaves TLS out of the stream settings.

The negative side has a similar gap. `NonVlessLink_Throws` tries only a vmess link. A scheme check that accidentally accepted, say, `trojan://` links would pass it. Those links look the same as vless ones from host to query, so accepting one would quietly build a vless config from the wrong credentials.

I want a second config fact next to the TLS one, in the same style, that parses the builder's JSON with `JsonNode`. The input is `vless://uuid-2@node.example:8080?type=ws&path=%2Fws&host=cdn.example#节点`. It should give port 8080 and id "uuid-2" on the vnext server, network "ws", a `wsSettings.path` of "/ws" rather than the raw "%2Fws", and no `tlsSettings` node at all. By comparison, the existing TLS link gives network "tcp" and a `tlsSettings.serverName` of "cdn.example". Between them, the two facts pin both branches of the stream settings. I leave the `host` value in the link because real links carry it. I don't assert where it lands, since the header layout under `wsSettings` is an implementation detail I'd rather not freeze yet.

For the rejection case, I could copy the fact once per scheme. A `[Theory]` with `[InlineData]` reads better and keeps the original vmess string as the first row, unchanged. I'll add a trojan link with a user, host and port, which is the closest lookalike, and a plain `http://` URL, which is what a user might paste by mistake. Each row still has to throw exactly `FormatException`. The method keeps its name, and xunit now passes the link as a parameter. No existing check is dropped or loosened. The vmess row asserts exactly what the old fact did.

One subtlety: `Assert.Throws` demands the exact type. If the builder let `new Uri(...)` fail on some input, the result would be `UriFormatException`, and the test would fail even though that is a subclass. All three inputs are well-formed URIs, though, so they should reach the builder's own scheme check and throw the plain `FormatException` the vmess case already relies on.

@@ -80,6 +80,23 @@
         }
 
         [Fact]
+        public void WsLink_CarriesDecodedPath_AndNoTlsWithoutSecurity()
+        {
+            var config = JsonNode.Parse(XrayConfigBuilder.BuildVlessConfig(
+                "vless://uuid-2@node.example:8080?type=ws&path=%2Fws&host=cdn.example#节点"))!;
+
+            var outbound = config["outbounds"]![0]!;
+            var server = outbound["settings"]!["vnext"]![0]!;
+            var stream = outbound["streamSettings"]!;
+            Assert.Equal("node.example", (string?)server["address"]);
+            Assert.Equal(8080, (int?)server["port"]);
+            Assert.Equal("uuid-2", (string?)server["users"]![0]!["id"]);
+            Assert.Equal("ws", (string?)stream["network"]);
+            Assert.Equal("/ws", (string?)stream["wsSettings"]!["path"]);
+            Assert.Null(stream["tlsSettings"]);
+        }
+
+        [Fact]
         public void TlsLink_CarriesSniAndFlow_AndNetworkDefaultsToTcp()
         {
             var config = JsonNode.Parse(XrayConfigBuilder.BuildVlessConfig(
@@ -98,10 +115,13 @@
             Assert.Equal("cdn.example", (string?)outbound["streamSettings"]!["tlsSettings"]!["serverName"]);
         }
 
-        [Fact]
-        public void NonVlessLink_Throws()
+        [Theory]
+        [InlineData("vmess://eyJhZGQiOiIxIn0=")]
+        [InlineData("trojan://password@node.example:443?security=tls#节点")]
+        [InlineData("http://node.example/")]
+        public void NonVlessLink_Throws(string link)
         {
-            Assert.Throws<FormatException>(() => XrayConfigBuilder.BuildVlessConfig("vmess://eyJhZGQiOiIxIn0="));
+            Assert.Throws<FormatException>(() => XrayConfigBuilder.BuildVlessConfig(link));
         }
     }
 }
